The resize strips around an HTML-templated form always reach 8 units, before DPI scaling, both outside and inside the frame. A template with a thick frame border can only be grabbed on part of it, and one with a narrow shadow margin cannot shrink the zone outside the frame. Let users of the bounds provider set the outside and inside reach separately, in unscaled units, with zero allowed and negative values rejected. New values should apply from the next root and content bounds update. Forms that set nothing must keep the strips they have today.

The four strips LeftBorder, RightBorder, TopBorder and BottomBorder are computed in UpdateRootContentBounds from one local, borderSize, which is scaleDpi.ScaleHorizontal(8). That single number does two different jobs. It pushes the outer edge away from the frame, as in Frame.X - borderSize, and it caps how far a strip may run inward, as in Frame.X + borderSize. The painter hands these strips to its resize hit test, so they decide where a user can grab the window.

The literal is the whole problem. A template decides how thick its frame border is and how much shadow margin lies around it, yet neither can influence the grab zone beyond the content edge and the root clipping. Take a frame at (10,10,500,400) with content starting at X 40, unscaled. The visible left border runs from 10 to 40, but LeftBorder ends at min(40, 18), so it covers 2 to 18. The remaining 22 pixels of the border look grabbable and are outside the strip.

One configurable width would be the smallest step, but it would keep the two jobs tied together. Raising it to 16 to cover more of a thick border would also push the outer edge 16 pixels into the shadow area, where a click arguably belongs to whatever lies behind the form. The arithmetic already separates the two directions cleanly: left, top, right and bottom use only the outward reach, and the inner sides of the strips use only the inward one. So I want two settings, OuterBorderWidth and InnerBorderWidth.

I also considered passing the widths as parameters of UpdateRootContentBounds. The painter calls it with the root element and the form's scale helper, and that call has to keep compiling, so this would mean an overload or optional arguments, and every caller would have to carry values that rarely change. Properties on the provider fit better: the painter exposes its provider to derived painters, so one of those can set the widths once and leave the update call alone.

Both values stay in unscaled units and go through ScaleHorizontal inside the update, just as the 8 does now. Storing scaled values would force whoever sets them to know the current DPI and to set them again when it changes. I keep the horizontal axis for all four sides, since switching top and bottom to another axis would be a separate change of behaviour.

With both properties starting at DefaultBorderWidth, which is 8, the two scaled values are each what borderSize is today, so the strips come out identical. In the example in the comment, root 600x500, that frame and content X 12, left is still 2, right 518, bottom 418, and LeftBorder still runs from 2 to min(12,18), which is 12. With the thick border above and an inner width of 16, LeftBorder runs from 2 to min(40,26), so it ends at 26 instead of 18, while the outer edge stays at 2. With the outer width at 4 instead and content back at X 12, it runs from 6 to 12.

Zero has to be legal, because it is the natural way to say that no grab area is wanted on one side of the frame edge. An outer width of zero puts the outer edge on the frame itself. With both at zero and content inside the frame, LeftBorder goes from 10 to min(12,10), a rectangle of zero width that contains no point. This assumes ScaleHorizontal(0) gives zero, which is very probably so for a scaling helper but worth confirming.

Negative values make no sense here: a negative outer width would move the outer edge inside the frame, and a strip could end up with its left beyond its right. Silently clamping would hide the mistake, so the setters throw ArgumentOutOfRangeException. Both share one small check. I set no upper limit, because the existing clipping to the root and to the content edge already bounds the strips, however large a sensible width gets.

The setters cannot refresh the strips themselves, since they have neither the root element nor the scale helper. That matches how the class already works: the bounds are snapshots and callers update them again after a layout change. The property comments and the header should say that a new width counts from the next UpdateRootContentBounds call, and the header's phrase about a single DPI-scaled width has to change as well, as do the comments beside the arithmetic.

A test should pin the default strips for the commented example first, then vary each width alone and check that only its own side of the strip moves. It should also cover a frame at X 0, where the outer width has no effect on the left because the edge is clipped to 0, a content edge closer than the inner width, both widths at zero, a negative value throwing, and strips staying put between setting a width and the next update.

@@ -3,7 +3,8 @@
  * standing for an element that was not found. The two update methods are independent, and each
  * stores a snapshot of the bounds at the time of the call, so they must be called again after the
  * HTML layout changes. UpdateRootContentBounds also derives four border strips around the frame,
- * sized by a DPI-scaled width and clipped to the root size. The HasMinimizeButton and
+ * sized by the DPI-scaled OuterBorderWidth and InnerBorderWidth and clipped to the root size. A
+ * changed width shows in the strips only after the next call. The HasMinimizeButton and
  * HasMaximizeButton checks are derived only from whether those rectangles are Empty.
  */
 using System;
@@ -15,6 +16,12 @@
 
 namespace CYMENEX.Utils.DirectXForm.Html {
     public class FormHtmlElementBoundsProvider {
+        /// <summary>
+        /// The initial value of OuterBorderWidth and InnerBorderWidth, before DPI scaling.
+        /// </summary>
+        public const int DefaultBorderWidth = 8;
+        int outerBorderWidth = DefaultBorderWidth;
+        int innerBorderWidth = DefaultBorderWidth;
         public Rectangle Close { get; private set; }
         public Rectangle Minimize { get; private set; }
         public Rectangle Maximize { get; private set; }
@@ -37,6 +44,23 @@
         internal Rectangle RightBorder { get; private set; }
         internal Rectangle TopBorder { get; private set; }
         internal Rectangle BottomBorder { get; private set; }
+        /// <summary>
+        /// How far the border strips reach outside the frame, before DPI scaling. With zero they
+        /// start at the frame edge. A new value applies from the next UpdateRootContentBounds call.
+        /// </summary>
+        public int OuterBorderWidth {
+            get { return outerBorderWidth; }
+            set { outerBorderWidth = CheckBorderWidth(value); }
+        }
+        /// <summary>
+        /// How far the border strips may reach inside the frame, before DPI scaling. They still stop
+        /// at the content edge if that comes first. A new value applies from the next
+        /// UpdateRootContentBounds call.
+        /// </summary>
+        public int InnerBorderWidth {
+            get { return innerBorderWidth; }
+            set { innerBorderWidth = CheckBorderWidth(value); }
+        }
         protected internal void SetHasShadow(bool value) {
             this.HasShadow = value;
         }
@@ -47,26 +71,26 @@
             this.Content = elemContent == null ? Rectangle.Empty : elemContent.AbsoluteBounds;
 
             if(elemContent == null || elemFrame == null) return;
-            // A single strip width of 8 is DPI-scaled on the horizontal axis and used for all four
-            // sides.
-            int borderSize = scaleDpi.ScaleHorizontal(8);
+            // Both widths are DPI-scaled on the horizontal axis and used for all four sides.
+            int outerSize = scaleDpi.ScaleHorizontal(OuterBorderWidth);
+            int innerSize = scaleDpi.ScaleHorizontal(InnerBorderWidth);
 
-            // The outer edge lies one strip width outside the frame, clipped to the root's 0..Size
+            // The outer edge lies one outer width outside the frame, clipped to the root's 0..Size
             // range.
-            int left = Math.Max(Frame.X - borderSize, 0);
-            int right = Math.Min(Frame.Right + borderSize, html.Size.Width);
-            int bottom = Math.Min(Frame.Bottom + borderSize, html.Size.Height);
-            int top = Math.Max(Frame.Y - borderSize, 0);
+            int left = Math.Max(Frame.X - outerSize, 0);
+            int right = Math.Min(Frame.Right + outerSize, html.Size.Width);
+            int bottom = Math.Min(Frame.Bottom + outerSize, html.Size.Height);
+            int top = Math.Max(Frame.Y - outerSize, 0);
 
             // Each strip spans from the outer edge inward to the content edge, but never more than
-            // one strip width inside the frame. Example: root 600x500, frame (10,10,500,400),
-            // content X 12, width 8. Then left=2, top=2, right=518, bottom=418, and LeftBorder
+            // one inner width inside the frame. Example: root 600x500, frame (10,10,500,400),
+            // content X 12, both widths 8. Then left=2, top=2, right=518, bottom=418, and LeftBorder
             // spans x from 2 to min(12,18)=12. Top and bottom strips span the full clipped width,
             // so they overlap the side strips at the corners.
-            LeftBorder = Rectangle.FromLTRB(left, top, Math.Min(Content.X, Frame.X + borderSize), bottom);
-            RightBorder = Rectangle.FromLTRB(Math.Max(Content.Right, Frame.Right - borderSize), top, right, bottom);
-            TopBorder = Rectangle.FromLTRB(left, top, right, Math.Min(Content.Y, Frame.Y + borderSize));
-            BottomBorder = Rectangle.FromLTRB(left, Math.Max(Content.Bottom, Frame.Bottom - borderSize), right, bottom);
+            LeftBorder = Rectangle.FromLTRB(left, top, Math.Min(Content.X, Frame.X + innerSize), bottom);
+            RightBorder = Rectangle.FromLTRB(Math.Max(Content.Right, Frame.Right - innerSize), top, right, bottom);
+            TopBorder = Rectangle.FromLTRB(left, top, right, Math.Min(Content.Y, Frame.Y + innerSize));
+            BottomBorder = Rectangle.FromLTRB(left, Math.Max(Content.Bottom, Frame.Bottom - innerSize), right, bottom);
         }
         public void UpdateButtonsBounds(DxHtmlRootElement html) {
             // Looks up the icon and each caption button by id; a missing id yields Rectangle.Empty
@@ -86,6 +110,11 @@
             DxHtmlElement elemHelp = html.FindElementById("helpbutton");
             Help = elemHelp == null ? Rectangle.Empty : elemHelp.AbsoluteBounds;
         }
+        static int CheckBorderWidth(int value) {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The border width cannot be negative.");
+            return value;
+        }
     }
 
 }
